The police radio overlay is drawn in the bottom-left corner whenever the game is not paused. There is no way to hide it. While it is on screen, the browser is also captured and written to disk every 10 seconds, even when the player has no use for the radio.

Other parts of the plugin, such as a key binding or a menu entry, need a way to show and hide the radio and to ask whether it is shown. While it is hidden, nothing should be drawn and no screenshots should be taken. When it is shown again, the picture should be current rather than up to ten seconds old.

Today the class has two separate activities. Once the page reports that it has finished loading, `StartScreenshotLoop` creates a `System.Timers.Timer` with a 10000 ms interval and starts it at once. Each `Elapsed` tick awaits `TakeScreenshot`, which writes a PNG and reloads `screenshotTexture` from it. On the render side, `Game_RawFrameRender` draws that texture whenever `Rage.Game.IsPaused` is false and the texture is not null. The game's pause state is the only condition that can suppress the drawing. Nothing can stop the capture loop after it starts, apart from another page load replacing it.

A toggle is the missing piece. The overlay takes a fixed block of screen space: at 2560x1440 it is 200x400 pixels at x 433, y 1114. The loop costs a browser capture, a file write and a texture reload six times a minute. None of that work helps while the player does not want the radio. So I want one visibility flag that both sides respect.

The flag is a static bool that starts out true, so the current behaviour stays the default. I mark it volatile. It is read from the thread-pool thread where `Elapsed` fires and from the render callback, and it is written from whatever game code does the toggling. A plain lock would be heavier than needed for a single bool that only ever flips. A read-only `IsVisible` property exposes the state. Changes go through a `SetVisible(bool)` method, plus a `ToggleVisible()` convenience for key handlers, which only need to flip the state.

I considered only checking the flag in `Game_RawFrameRender` and leaving the timer alone. That hides the picture, but the capture loop keeps running with nobody looking at the result, which is half of the problem. The opposite choice is to dispose the timer when hiding and recreate it when showing. `StartScreenshotLoop` already does that for a page reload, but I would have to duplicate its setup or call it from outside the page-load path. Calling `Stop()` and `Start()` on the existing timer is simpler, and the timer's interval and handler stay unchanged.

There are two ordering cases. The first is hiding the radio before the page has loaded. In that case `screenshotTimer` is still null, so `SetVisible` only records the flag. `StartScreenshotLoop` must then not start the timer it creates, so I put the `Start()` call behind the flag. When the radio is shown later, the timer exists, and `SetVisible(true)` starts it. The second case is a page reload while the radio is hidden. `StartScreenshotLoop` disposes the old timer and builds a new one that stays stopped, which is what should happen.

`System.Timers.Timer` has one more wrinkle. An `Elapsed` callback can already be queued on the thread pool when `Stop()` runs, so a single late capture can still happen after hiding. To cover that, I move the body of the current lambda into a private `CaptureScreenshotSafely` method. It returns early when the flag is false, and otherwise keeps the existing try/catch with the same log text, "Police radio screenshot failed: ". The `Elapsed` handler becomes a one-line async lambda that awaits it. The comment about `async void` ending the process stays true, but I reword it to say where the exception is now caught.

Showing the radio again should not display whatever texture was captured before it was hidden. Without help, that stale image would stay up until the next tick, which can be up to 10 seconds away. So `SetVisible(true)` starts the timer and also runs one capture immediately through `Task.Run(() => CaptureScreenshotSafely())`. That keeps the browser and file work off the calling thread, just like the timer ticks. Because it goes through the same safe method, a failure is logged and not thrown. If the timer already exists, the page has loaded, so `browser` has already finished loading and the capture is not a new risk.

`SetVisible` returns early when the requested state equals the current one. Without that, calling `SetVisible(true)` twice would trigger a second immediate capture, and calling `Start()` on a running timer is wasteful. As a result, `ToggleVisible` called twice returns to the original state, with exactly one extra capture when the radio is shown. The render check becomes `radioVisible && !Rage.Game.IsPaused && screenshotTexture != null`. Position and size still come from `ResolutionWidth` and `ResolutionHeight` exactly as before.

For an example, take the radio visible at 1920x1080 with a texture loaded. Under the current lines the overlay draws at x 325 with size 150x300, and a capture happens every 10 seconds indefinitely. Under the new lines, `ToggleVisible()` stops the timer and the next frame draws nothing. A tick that is queued but has not yet checked the flag returns without touching the file. A second `ToggleVisible()` restarts the timer and captures right away, so the overlay shows at the same x 325 with a fresh texture instead of one that could be ten seconds old. Before the page loads, `SetVisible(false)` followed by the load leaves the timer created but stopped.

A test should pin down four things. The default state is visible, with no change in what is drawn. Hiding before the page loads means the loop is never started. Hiding after the load stops the timer and ignores a late `Elapsed`. Showing restarts the timer and triggers exactly one immediate capture, and repeating the same state triggers none. Exception logging should still produce the same message when `CaptureScreenshotAsync` throws.

@@ -21,9 +21,50 @@
 
         static Texture screenshotTexture;
         static System.Timers.Timer screenshotTimer;
+        static volatile bool radioVisible = true;
+
+        /// <summary>
+        /// Whether the radio is drawn. While it is hidden no screenshots are taken.
+        /// </summary>
+        public static bool IsVisible
+        {
+            get { return radioVisible; }
+        }
 
         public static void InitPoliceRadio()
         {
+        }
+
+        /// <summary>
+        /// Shows or hides the radio. Hiding stops the screenshot loop; showing restarts it and
+        /// takes a screenshot right away so the old texture is not shown for up to 10 seconds.
+        /// </summary>
+        public static void SetVisible(bool visible)
+        {
+            if (radioVisible == visible)
+            {
+                return;
+            }
+            radioVisible = visible;
+            if (screenshotTimer == null)
+            {
+                // The page has not loaded yet; OnPageLoaded starts the loop if the radio is visible.
+                return;
+            }
+            if (visible)
+            {
+                screenshotTimer.Start();
+                Task.Run(() => CaptureScreenshotSafely());
+            }
+            else
+            {
+                screenshotTimer.Stop();
+            }
+        }
+
+        public static void ToggleVisible()
+        {
+            SetVisible(!radioVisible);
         }
 
         private static void OnPageLoaded(object sender, LoadingStateChangedEventArgs e)
@@ -42,19 +83,30 @@
             screenshotTimer?.Dispose(); // a page that loads again replaces the loop
             screenshotTimer = new System.Timers.Timer(10000); // 10 Sekunden
             // Elapsed runs on a thread-pool thread. The handler is async void, so an uncaught
-            // exception would end the process, which is why it is caught and logged.
-            screenshotTimer.Elapsed += async (s, e) =>
+            // exception would end the process; CaptureScreenshotSafely catches and logs it.
+            screenshotTimer.Elapsed += async (s, e) => await CaptureScreenshotSafely();
+            // While the radio is hidden the loop stays stopped until it is shown again.
+            if (radioVisible)
             {
-                try
-                {
-                    await TakeScreenshot();
-                }
-                catch (Exception ex)
-                {
-                    Rage.Game.LogTrivial("Police radio screenshot failed: " + ex.Message);
-                }
-            };
-            screenshotTimer.Start();
+                screenshotTimer.Start();
+            }
+        }
+
+        private static async Task CaptureScreenshotSafely()
+        {
+            // A tick that was already queued when the radio was hidden is dropped here.
+            if (!radioVisible)
+            {
+                return;
+            }
+            try
+            {
+                await TakeScreenshot();
+            }
+            catch (Exception ex)
+            {
+                Rage.Game.LogTrivial("Police radio screenshot failed: " + ex.Message);
+            }
         }
 
         private static async Task TakeScreenshot()
@@ -69,7 +121,7 @@
 
         public static void Game_RawFrameRender(object sender, GraphicsEventArgs e)
         {
-            if (!Rage.Game.IsPaused && screenshotTexture != null)
+            if (radioVisible && !Rage.Game.IsPaused && screenshotTexture != null)
             {
                 // Sizes are scaled from a 1920x1080 layout. At 2560x1440 the texture is 200x400,
                 // drawn at x 433 and y 1440 - 300 - 26 = 1114.
